Asking a manifest for a view gives poor errors when the view is not there or its data is bad. An unknown view id throws the dictionary's generic "key not found" error, which never mentions a view. A manifest with no views at all fails with a NullReferenceException, and the "try" variant lets that escape even though it promises not to throw on an absent view. A view entry that cannot be deserialized throws a JSON error that does not say which view was being read. Each of these failures should name the view id. A manifest without views should count as an absent view.

Today `GetView` returns null for a null manifest. Otherwise it indexes `manifest.Views[viewId]` directly and hands the result to `JsonSerializer.Deserialize<OtgView>`. Three things can go wrong after the null-manifest check. None of them yields a message that mentions views.

The first is a missing id. The indexer throws `KeyNotFoundException` with whatever generic text the collection uses. That text says nothing about views or manifests. Depending on the runtime, it may not even include the key. The second is a manifest whose `Views` is null, which can happen when the property is absent from the JSON. The indexer access then throws `NullReferenceException`. The third is a view entry that is not a valid `OtgView`. The serializer then throws `JsonException`, and its message only gives a JSON path inside the view's own payload. A caller looking at a log line cannot tell which view failed.

`TryGetView` makes the second case worse. Its summary says it does not throw on an absent view, but it only catches `KeyNotFoundException`. A manifest with no views at all is the most absent a view can be, yet there the `NullReferenceException` escapes from the "try" method.

I want each failure to carry the view id, and I want to keep the exception types that callers can already catch. A missing id stays a `KeyNotFoundException`, with the message "View 'b' was not found in the manifest." and the original exception kept as the inner exception. A null `Views` also becomes a `KeyNotFoundException`: "The manifest has no views, so view 'b' cannot be found." I choose that type over `InvalidOperationException` on purpose. It lets `TryGetView` treat the no-views case as an absent view and return false, which is what its summary already promises. `TryGetView` itself needs no new catch clause.

A deserialization failure stays a `JsonException`. I rethrow it through the constructor that takes a message, path, line number, byte position and inner exception. The wrapper keeps the location data from the serializer and adds the view id and the target type. The new message appends the original message, so nothing the serializer said is lost. `TryGetView` still lets this one propagate. Corrupt view data is not the same as an absent view, and swallowing it would hide real problems. I will state that in its summary.

There is also a null `viewId`. Today it reaches the indexer, and if `Views` is a dictionary, which is probably the case given the `KeyNotFoundException` catch, it throws `ArgumentNullException` naming the parameter "key". I check it explicitly after the null-manifest check, so it throws `ArgumentNullException` naming `viewId` instead. The type stays the same and the parameter name becomes one the caller recognises. The check comes after the manifest check, so a null manifest with a null id still returns null as it does now.

I considered switching the lookup to `TryGetValue`, which avoids using an exception for control flow. I do not know the concrete type of `Views` for certain, so I keep the indexer that the file already uses. I wrap the lookup and the deserialization in a single try block, and the two catch clauses separate the failures cleanly. The deserializer does not throw `KeyNotFoundException`, and the indexer does not throw `JsonException`. Inlining the indexer into the `Deserialize` call keeps the same argument type, so the same overload is chosen.

Two examples. Take a manifest whose views contain only "a", and call `GetView(manifest, "b")`. Today that throws the collection's generic key-not-found error. Afterwards it throws `KeyNotFoundException` with "View 'b' was not found in the manifest.", and `TryGetView` still returns false with a null view. Now take a manifest with `Views` null, and call `TryGetView(manifest, "a", out var v)`. Today that throws `NullReferenceException`. Afterwards it returns false and `v` is null, while `GetView` throws the no-views `KeyNotFoundException`.

Tests should cover five cases. A missing id gives a `KeyNotFoundException` whose message contains the id and whose inner exception is set. A null `Views` makes `TryGetView` return false. A malformed view entry gives a `JsonException` whose message names the view and whose `Path` matches the inner exception's. A null id gives `ArgumentNullException` with `ParamName` "viewId". A null manifest still gives null from `GetView` and true from `TryGetView`. I will add doc comments with `<exception>` tags to `GetView`. I will also extend the `TryGetView` summary so it says that a null manifest still returns true with a null view, and that a null id or a malformed view entry still throws. The existing comment about deserializing with default options on every call stays true.

@@ -16,6 +16,13 @@
         
         private const string Cacheable = "cacheable";
 
+        /// <summary>
+        /// Looks up the view with the given id and deserializes it as an <see cref="OtgView"/>.
+        /// Returns null when the manifest itself is null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="viewId"/> is null.</exception>
+        /// <exception cref="KeyNotFoundException">The manifest has no views or no view with the given id.</exception>
+        /// <exception cref="JsonException">The view entry cannot be deserialized as an <see cref="OtgView"/>.</exception>
         public static OtgView GetView(this OtgManifest manifest, string viewId)
         {
             if (manifest == null)
@@ -23,10 +30,35 @@
                 return null;
             }
 
+            if (viewId == null)
+            {
+                throw new ArgumentNullException(nameof(viewId));
+            }
+
+            if (manifest.Views == null)
+            {
+                throw new KeyNotFoundException($"The manifest has no views, so view '{viewId}' cannot be found.");
+            }
+
             // The view entry is deserialized with default options on every call; nothing is
             // cached.
-            var view = manifest.Views[viewId];
-            return JsonSerializer.Deserialize<OtgView>(view);
+            try
+            {
+                return JsonSerializer.Deserialize<OtgView>(manifest.Views[viewId]);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException($"View '{viewId}' was not found in the manifest.", ex);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(
+                    $"View '{viewId}' could not be deserialized as {nameof(OtgView)}: {ex.Message}",
+                    ex.Path,
+                    ex.LineNumber,
+                    ex.BytePositionInLine,
+                    ex);
+            }
         }
 
         [Obsolete("Use IsSvf2Supported()")]
@@ -56,6 +88,9 @@
 
         /// <summary>
         /// Same as <see cref="GetView"/> but doesn't throw an exception on null manifest or absent view.
+        /// A manifest without any views counts as an absent view. A null manifest still returns true with a
+        /// null view. A null view id or a view entry that cannot be deserialized still throws, as in
+        /// <see cref="GetView"/>.
         /// </summary>
         public static bool TryGetView(this OtgManifest manifest, string viewId, out OtgView view)
         {
